Dates go wrong whenever the machine's UTC offset changes. A process that runs across a daylight saving switch keeps stamping with the old offset, and a summer date read in winter gets a suffix as if it came from another zone. "Today" is also judged without regard to the value's own offset, and in the small format a date months ahead shows only a weekday; beyond a week it should show its date. Please correct these. Callers also need values converted to local time or a chosen offset, and formats "sl" and "Ll": small and large in local time, with a missing offset read as UTC.

The root of the trouble is that the class treats the machine's offset as one number. CurrentOffset works it out on first use, stores it in a static nullable field and returns that stored value for the life of the process. A zone with daylight saving has two offsets a year, so the stored one is right for only part of the time. Both Now and the suffix logic depend on it.

For Now the effect is direct. Take a machine that is at +01:00 in winter and +02:00 in summer, with a process that first reads the offset in January and is still running in July. At 10:00 UTC the present code adds +01:00 and produces 11:00 with an Offset of +01:00. That still names the right instant, but the wall clock reads 12:00. When the offset is looked up for the instant being stamped, Now gives 12:00 at +02:00.

For the suffix, dropping the stored value is not enough. The present condition compares the value's Offset with the machine's offset now, whatever moment the value itself names. A value of 1 July 14:00 at +02:00, created on that same machine and read in January, gives 02:00 minus 01:00 and prints "(+01:00)", which tells the reader it came from elsewhere. The proper question is what this machine's offset was at the value's instant. That instant is 12:00 UTC on 1 July, the answer is +02:00, the difference is zero and no suffix belongs there.

The same error can hide a suffix that should be present. A January value at +02:00, read on that machine in July, matches the summer offset and prints bare, although the machine was at +01:00 in January. Comparing at the value's instant gives "(+01:00)". So some existing values gain a suffix while others lose one, and both follow from the same rule.

I could keep the cache and refresh it now and then, but that only cures Now and leaves the suffix wrong for every date on the other side of a switch. TimeZoneInfo.Local already answers the question for any instant, so I use it for CurrentOffset, Now and formatting alike. It chooses its interpretation from the Kind of the DateTime it is given, and the values here carry whatever Kind they were created with. I therefore mark the instant as UTC before asking.

Now also reads CurrentOffset twice, once for the time and once for the Offset. With a stored value that is harmless, but once the offset is live the two reads could fall on either side of a switch. One reading of the UTC clock has to supply both. I keep adding the offset to DateTime.UtcNow, because that preserves the Kind that Now carries today, and the type is probably serialised, where Kind can affect the text written.

The second problem is how formatting decides what "today" is. Both the small form and the default long form compare the value's own wall date with the machine's DateTime.Now. Suppose the machine is at +01:00 and it is 23:30 on 10 March, which is 22:30 UTC. A value of 07:25 on 11 March at +09:00 is five minutes old, yet its date differs from the machine's, so the small form prints a weekday and the default form adds a date. Seen at +09:00 the current time is 07:30 on 11 March, so the dates match and the time alone is shown, with "(+08:00)" still following in the default form.

I judge the value against the clock in its own offset because that is the wall time being printed. If the offset agrees with the machine's at that instant, or there is no Offset, I keep DateTime.Now as the reference. Ordinary local values then keep following the machine's calendar day, even when a switch has happened since they were made; using their old offset for "now" would move midnight by an hour.

The small form has one more gap, which its own comment admits: any future date on another day takes the weekday branch because the difference is negative. A value ten weeks ahead therefore prints only a weekday name. I measure the distance in both directions instead, so a date less than seven days away on either side keeps its weekday and anything further ahead falls through to the month and day or the short date. The bound stays strict, so exactly seven days ahead is no longer a weekday, matching the past side.

Correct suffixes still leave readers doing arithmetic, and the small form has no suffix at all, so a foreign 07:25 looks like a local one. Sms exposes its time as this type, so this matters for messages from other zones. ToLocalTime and ToOffset, named as on DateTimeOffset, return a new value for the same instant and leave the original untouched. The "sl" and "Ll" formats convert first and then use the existing small and large paths. In the example above "sl" prints 23:25. I keep "s" and "L" on the value's own wall time because existing screens may rely on them. Until now the two new codes simply fell into the default branch, so giving them a meaning is unlikely to disturb anyone.

A missing Offset needs a deliberate choice. ToUniversalTime treats such a value as already being UTC, so conversion does too, and "sl" on a +01:00 machine moves 10:00 to 11:00. The existing formats print it as it stands with no suffix, and that stays. The two readings are not identical, but making conversion disagree with ToUniversalTime would be worse, because a converted value would then no longer compare equal to its source.

Finding the instant brings a risk that the present formatting does not have. A default DateTime with an Offset of +01:00 can be printed today, but subtracting the hour goes below DateTime.MinValue and throws. Formatting must not start failing on an unset date, so the internal shift stops at the ends of the DateTime range and keeps the Kind. ToUniversalTime itself keeps its plain subtraction, and with it the exception that callers and comparisons get now. ToOffset and ToLocalTime use the bounded shift, so at the very edges of the range the instant may be cut short.

CurrentOffset stays public with the same type, but a caller that reads it twice may now see two values if a switch falls between the reads. That is the point of the change, although any code that combines it with a stored time should still be checked. The lookup now happens on every formatting call, and I accept that small cost because a stored offset is exactly what goes wrong here.

Tests should choose dates from the machine's own zone rather than assume one. For a summer and a winter instant, a converted value should compare equal to its source and print without a suffix in "Ll". Others should pin an offset four hours ahead of the local one giving "(+04:00)", one behind giving a minus sign, ToOffset turning 14:00 at +02:00 into 21:00 at +09:00, a date eight days ahead no longer printing a weekday in "s", and DateTime.MinValue with a positive Offset formatting without an exception. The daylight saving cases only prove something in a zone that observes it, so they should be skipped elsewhere rather than pass emptily.

@@ -10,10 +10,10 @@
     public class DateTimeWithTimeZone : IComparable, IComparable<DateTimeWithTimeZone>, IFormattable
     {
         /// <summary>
-        /// Computed once on first use from the machine clock and kept for the life of the process;
-        /// local 14:00 against UTC 12:00 stores +02:00.
-        /// </summary>
-        private static TimeSpan? _currentOffset;
+        /// A date on another day that is less than this far away, before or after now, is shown by
+        /// its weekday in the small format.
+        /// </summary>
+        private static readonly TimeSpan _weekdayRange = TimeSpan.FromDays(7);
 
         #region Properties
 
@@ -60,6 +60,17 @@
             this.Offset = new SerializableTimeSpan() { TimeSpan = zone };
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DateTimeWithTimeZone"/> class.
+        /// </summary>
+        /// <param name="dateTime">The wall time in the zone; its Kind is kept as it is.</param>
+        /// <param name="zone">The zone.</param>
+        private DateTimeWithTimeZone(DateTime dateTime, TimeSpan zone)
+        {
+            this.DateTime = dateTime;
+            this.Offset = new SerializableTimeSpan() { TimeSpan = zone };
+        }
+
         #endregion Constructors
 
         #region Operators
@@ -125,13 +136,12 @@
         {
             get
             {
-                // DateTime holds local wall time for CurrentOffset; UTC 10:00 with +01:00 gives
-                // 11:00.
-                return new DateTimeWithTimeZone()
-                {
-                    DateTime = DateTime.UtcNow.Add(CurrentOffset),
-                    Offset = new SerializableTimeSpan() { TimeSpan = CurrentOffset }
-                };
+                // One clock reading serves both the offset and the wall time, so the two cannot
+                // fall on different sides of a clock change. UTC 10:00 with +01:00 gives 11:00.
+                DateTime utcNow = DateTime.UtcNow;
+                TimeSpan offset = GetLocalOffset(utcNow);
+
+                return new DateTimeWithTimeZone(utcNow.Add(offset), offset);
             }
         }
 
@@ -145,14 +155,22 @@
         {
             get
             {
-                if (_currentOffset.HasValue == false)
-                {
-                    DateTime currentDate = DateTime.Now;
-                    _currentOffset = new TimeSpan(currentDate.Ticks - currentDate.ToUniversalTime().Ticks);
-                }
-
-                return _currentOffset.Value;
-            }
+                // Looked up on every call, since daylight saving can change it while the process
+                // is running.
+                return GetLocalOffset(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset of the machine's own time zone at the given instant.
+        /// </summary>
+        /// <param name="universalTime">The instant, in UTC.</param>
+        /// <returns>The offset in force at that instant, daylight saving included.</returns>
+        private static TimeSpan GetLocalOffset(DateTime universalTime)
+        {
+            // The lookup interprets the value by its Kind, which need not say UTC here even though
+            // the value is, so the Kind is set first.
+            return TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(universalTime, DateTimeKind.Utc));
         }
 
         /// <summary>
@@ -167,7 +185,10 @@
         /// <summary>
         /// Converts to string.
         /// </summary>
-        /// <param name="format">string: s = small format, L = large format.</param>
+        /// <param name="format">
+        /// string: s = small format, L = large format; sl and Ll are the same two formats with the
+        /// value first converted to the machine's local time.
+        /// </param>
         /// <param name="provider">The provider.</param>
         /// <returns>A string that represents the current object.</returns>
         public string ToString(string format, IFormatProvider provider)
@@ -176,6 +197,13 @@
             {
                 case "s":
                     return this.FormatSmall(provider);
+
+                // The local forms move the value to the machine's own time first, so the reader
+                // has no offset left to work out.
+                case "sl":
+                    return this.ToLocalTime().FormatSmall(provider);
+                case "Ll":
+                    return this.ToLocalTime().FormatWithTimeZone("g", provider);
 
                 // Always the long form, even for today, unlike the default branch.
                 case "L":
@@ -192,17 +220,17 @@
         /// <returns></returns>
         private string FormatSmall(IFormatProvider provider)
         {
-            DateTime now = DateTime.Now;
+            DateTime now = this.GetCurrentTime();
             string format;
 
-            // Today gives the time, an earlier day within the last seven gives the weekday, the
-            // same year gives month and day, and anything older gives the short date. A future
-            // date on another day also takes the weekday branch, since the difference is negative.
+            // Today gives the time, another day less than seven days away gives the weekday, the
+            // same year gives month and day, and any other year gives the short date. The distance
+            // counts in both directions, so a date far ahead is not reduced to a weekday.
             if (this.DateTime.Date == now.Date)
             {
                 format = "t";
             }
-            else if (now - this.DateTime < TimeSpan.FromDays(7))
+            else if ((now - this.DateTime).Duration() < _weekdayRange)
             {
                 format = "dddd";
             }
@@ -228,8 +256,9 @@
         /// <returns></returns>
         private string FormatWithTimeZone(IFormatProvider provider)
         {
-            // For today only the time is shown; any other day also shows the date.
-            if (DateTime.Date == DateTime.Now.Date)
+            // For today only the time is shown; any other day also shows the date. Today is the
+            // current day in the zone of this value.
+            if (this.DateTime.Date == this.GetCurrentTime().Date)
             {
                 return this.FormatWithTimeZone("t", provider);
             }
@@ -245,12 +274,13 @@
         /// <returns></returns>
         private string FormatWithTimeZone(string dateTimeFormat, IFormatProvider provider)
         {
-            // The suffix shows the difference from the machine's own offset, not from UTC; an
-            // Offset of +05:00 on a +01:00 machine prints "(+04:00)". With no Offset, or one
-            // matching the machine, no suffix is added.
-            if (this.Offset != null && this.Offset.TimeSpan != CurrentOffset)
-            {
-                TimeSpan offset = (this.Offset.TimeSpan - CurrentOffset);
+            // The suffix shows the difference from the machine's own offset at that instant, not
+            // from UTC; an Offset of +05:00 on a +01:00 machine prints "(+04:00)". With no Offset,
+            // or one matching the machine at that instant, no suffix is added.
+            TimeSpan offset = this.GetLocalDifference();
+
+            if (offset != TimeSpan.Zero)
+            {
                 // A custom TimeSpan format never writes a sign, so the sign is supplied separately
                 // and the hh:mm part is always unsigned.
                 char symbol = offset >= TimeSpan.Zero ? '+' : '-';
@@ -265,6 +295,38 @@
         }
 
         /// <summary>
+        /// Gets the difference between the offset of this value and the machine's own offset.
+        /// </summary>
+        /// <returns>The difference, or zero when this value has no offset.</returns>
+        private TimeSpan GetLocalDifference()
+        {
+            if (this.Offset == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The machine's offset is taken at the instant of this value, not at the present one,
+            // so a local summer date stays local when it is read in winter.
+            return this.Offset.TimeSpan - GetLocalOffset(this.GetBoundedUniversalTime());
+        }
+
+        /// <summary>
+        /// Gets the current wall time to judge this value against.
+        /// </summary>
+        /// <returns>The current time in the zone of this value.</returns>
+        private DateTime GetCurrentTime()
+        {
+            // A local value follows the machine's calendar, even if the clocks have changed since.
+            if (this.GetLocalDifference() == TimeSpan.Zero)
+            {
+                return DateTime.Now;
+            }
+
+            // UTC 22:30 is already 07:30 on the next day for a value at +09:00.
+            return Shift(DateTime.UtcNow, this.Offset.TimeSpan);
+        }
+
+        /// <summary>
         /// Compares the specified first.
         /// </summary>
         /// <param name="first">The first.</param>
@@ -373,6 +435,65 @@
             }
         }
 
+        /// <summary>
+        /// Converts this value to another offset. The instant stays the same, except that a result
+        /// outside the range of <see cref="System.DateTime"/> stops at the end of that range.
+        /// </summary>
+        /// <param name="offset">The offset to convert to.</param>
+        /// <returns>A new value; this one is left unchanged.</returns>
+        public DateTimeWithTimeZone ToOffset(TimeSpan offset)
+        {
+            // 14:00 at +02:00 converted to +09:00 gives 21:00.
+            return new DateTimeWithTimeZone(Shift(this.GetBoundedUniversalTime(), offset), offset);
+        }
+
+        /// <summary>
+        /// Converts this value to the machine's own time zone, with the offset that zone has at
+        /// the instant of this value.
+        /// </summary>
+        /// <returns>A new value; this one is left unchanged.</returns>
+        public DateTimeWithTimeZone ToLocalTime()
+        {
+            return this.ToOffset(GetLocalOffset(this.GetBoundedUniversalTime()));
+        }
+
+        /// <summary>
+        /// Gets the same time as <see cref="ToUniversalTime"/>, but never throws for a date at the
+        /// edge of the range, so that an unset date can still be formatted.
+        /// </summary>
+        /// <returns>The time in UTC, kept within the range of a date.</returns>
+        private DateTime GetBoundedUniversalTime()
+        {
+            // With no Offset, DateTime is taken as already being UTC.
+            if (this.Offset == null)
+            {
+                return this.DateTime;
+            }
+
+            return Shift(this.DateTime, this.Offset.TimeSpan.Negate());
+        }
+
+        /// <summary>
+        /// Moves a time by an offset, stopping at the smallest or largest possible date.
+        /// </summary>
+        /// <param name="value">The time to move.</param>
+        /// <param name="offset">The offset to add.</param>
+        /// <returns>The moved time, with the Kind of the given one.</returns>
+        private static DateTime Shift(DateTime value, TimeSpan offset)
+        {
+            if (offset > TimeSpan.Zero && value > DateTime.MaxValue - offset)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, value.Kind);
+            }
+
+            if (offset < TimeSpan.Zero && value < DateTime.MinValue - offset)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, value.Kind);
+            }
+
+            return value.Add(offset);
+        }
+
         #endregion
     }
 }
